The event detail always leaves out products whose count is zero, so a product that was counted and came to nothing looks the same as one the event never mentioned. Someone checking an event against a delivery needs that difference. A component that hosts the detail should be able to ask for the zero counts to be included. It should also be able to change its mind while the detail is open, with the list following at once and no data fetched again. Unless a host asks for this, the detail must show exactly the counts it shows today.

The counts on the event detail come from one expression. It takes `Event.Counts`, keeps the entries whose value is not zero, and copies them into the public `Counts` dictionary. The filter is fixed, and no parameter or field influences it. The comment above it states the consequence plainly: `{1:5, 2:0}` becomes `{1:5}`. Once that has run, nothing in `Counts` records that product 2 was part of the event at all.

That is a sensible default for a short summary, but it throws away information. An entry with value zero says the product was counted and none was found, while a missing entry says nothing about the product. After the filter both look the same. An event holding `{3:0, 4:0}` is the extreme case: `Counts` is an empty dictionary, exactly as it would be for an event with no entries whatsoever. The need is for a choice, since both views are legitimate.

The component already has a pattern for such choices. `ShowBreadcrumbAndTitle` is a bool parameter with a default, there so that whoever places the component can adjust it. The events list opens this component inside a table row, so it does have a host besides its own route. I follow that pattern with a second bool, `ShowZeroCounts`. It defaults to false, the value that matches the present filter, so any host that does not mention it keeps its result.

I could instead drop the filter and leave it to the markup to skip zeros. That would change what `Counts` holds for everyone, and it is a public field whose readers probably rely on it being free of zeros. I could also add a second dictionary beside it with everything in it, but then two fields describe one thing and each reader has to pick the right one. Keeping `Counts` as the single list to display, and letting the option decide its contents, means whatever renders it now can carry on without learning about the option.

The filter itself becomes `ShowZeroCounts || x.Value != 0`. With the option off, the left side is false and the test is the same inequality as before, so `{1:5, 2:0}` still gives `{1:5}`. With it on, every entry passes and the result is `{1:5, 2:0}`. For `{3:0, 4:0}` the off case stays empty and the on case gives both entries. A negative value, should one ever occur, is kept in both cases, because the comparison is against zero and not a greater-than test. I keep the `ToDictionary` copy in both modes, so `Counts` is never the response's own collection.

Changing only that expression would leave a gap. It runs in `OnRegionReadyOrChangedAsync`, that is, when the region becomes ready or changes. If a host puts a switch next to an open detail and flips it, the parameter takes its new value but `Counts` keeps the old contents until the next region load. An option that appears to do nothing when toggled is worse than none, so the component also has to react when its parameters are set.

`OnParametersSet` is the natural hook, and the synchronous version is enough, because the unfiltered numbers are still in `Event.Counts`. Rebuilding is a pass over data already in memory, with no need to call the API or to run the whole load again. Blazor renders after this method returns, so no explicit render request is needed. I call the base method first, so anything the base class does there still happens.

The hook also fires whenever the parent renders with parameters Blazor cannot prove unchanged, so it should do nothing unless the option really differs. I record in `_countsIncludeZeros` which setting the present `Counts` was built with, and compare the two. I prefer that to remembering the last parameter value, because it describes the dictionary itself. If the load has just built `Counts` with the current setting, the comparison is equal and the hook leaves the dictionary alone.

Timing during a load needs some care. Before the first load finishes, `Counts` is null, and the hook must not fill it early; the load reads `ShowZeroCounts` when it reaches that step and so picks up the latest value by itself. `Event` is nullable too, and there is nothing to rebuild from when it is null, even if `Counts` still holds something. The guard therefore asks for both to be present. Both paths go through one helper, `ApplyCounts`, which sets the dictionary and the recorded setting together, so the two cannot drift apart.

More entries in `Counts` can mean more lookups through `GetProduct`, and that returns null when no loaded product has the stat index. The same outcome is already possible for nonzero entries, so the markup probably copes with it, but that is worth checking with a zero entry for an unknown product. The comment at the top of the class speaks of nonzero counts, which no longer holds in every case, so it has to describe the option as well.

Tests should pin the default first: an event with `{1:5, 2:0}` and no option set gives only product 1. With the option on from the start, both entries appear, and product 2 has the value 0. The third case matters most: render with the option off, set it to true on the same instance, and expect both entries while the number of event requests stays at one; setting it back should return to the single entry. An event with only zeros makes a good fourth case, being empty with the option off and complete with it on.

@@ -1,8 +1,11 @@
 /*
  * Loads one event by its route id, along with its customer, region, product list, device and
- * nonzero counts, each time the region becomes ready or changes. CheckParameter runs first: it
+ * counts, each time the region becomes ready or changes. CheckParameter runs first: it
  * parses the id, fetches the event and decides whether the other lookups run. Ready is set at the
  * end even when the id is bad or the event is missing.
+ *
+ * Zero counts are left out unless the host sets ShowZeroCounts. Changing that option on an open
+ * detail rebuilds the counts from the event already loaded, without calling the API.
  */
 using AdminSite.Models;
 
@@ -35,6 +38,10 @@
 
     public GetDeviceResponse? Device;
 
+    /// <summary>
+    /// The counts to display, keyed by product stat index. Holds zero entries only when
+    /// <see cref="ShowZeroCounts"/> is set. Null until an event has been loaded.
+    /// </summary>
     public Dictionary<int, int>? Counts;
 
     public bool Ready;
@@ -50,11 +57,42 @@
     [Parameter]
     public bool ShowBreadcrumbAndTitle { get; set; } = true;
 
+    /// <summary>
+    /// Includes products that were counted with a result of zero. Off by default, which lists
+    /// nonzero counts only. A product without an entry in the event is never listed.
+    /// </summary>
+    [Parameter]
+    public bool ShowZeroCounts { get; set; }
+
+    /// <summary>
+    /// The value of <see cref="ShowZeroCounts"/> that the present <see cref="Counts"/> was built
+    /// with.
+    /// </summary>
+    private bool _countsIncludeZeros;
+
     private List<BreadcrumbItem> _breadCrumbs = new()
     {
         new BreadcrumbItem(text: "Home", href: "/"),
         new BreadcrumbItem(text: "Events", href: "/events")
     };
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Until the first load has built Counts there is nothing to refresh. The load reads the
+        // option itself when it gets that far.
+        if (Event is null || Counts is null)
+        {
+            return;
+        }
+
+        // This also runs when the host merely renders again, so rebuild only on a real change.
+        if (_countsIncludeZeros != ShowZeroCounts)
+        {
+            ApplyCounts(Event);
+        }
+    }
 
     protected override async Task OnRegionReadyOrChangedAsync(bool firstLoad)
     {
@@ -80,10 +118,7 @@
 
             if (Event is not null)
             {
-                // Zero entries are dropped, so {1:5, 2:0} becomes {1:5}.
-                Counts = Event.Counts
-                       .Where(x => x.Value != 0)
-                       .ToDictionary(x => x.Key, x => x.Value);
+                ApplyCounts(Event);
             }
         }
 
@@ -105,6 +140,20 @@
         return Event != null;
     }
 
+    /// <summary>
+    /// Builds <see cref="Counts"/> from the given event and records the option it was built with.
+    /// </summary>
+    private void ApplyCounts(GetEventResponse source)
+    {
+        // Zero entries are dropped by default, so {1:5, 2:0} becomes {1:5}. With ShowZeroCounts
+        // both entries are kept.
+        Counts = source.Counts
+               .Where(x => ShowZeroCounts || x.Value != 0)
+               .ToDictionary(x => x.Key, x => x.Value);
+
+        _countsIncludeZeros = ShowZeroCounts;
+    }
+
     private ListProductResponse? GetProduct(int statIndex)
     {
         return Products?.FirstOrDefault(x => x.Statindex == statIndex);
